Date strings that also carry a time of day cannot be converted. "2013-05-21 14:30" fails with a FormatException, although it is an ordinary way to write a date and also what a formatted timestamp looks like.

Such input should give the date followed by the time in the same numerals: 二0一三年五月二十一日十四时三十分. A space or a 'T' may separate the day and the time. Seconds are written with 秒 when the input has them, and a zero hour, minute or second is written as 0. Plain dates must convert exactly as they do today, and fractions and UTC offsets stay unsupported.

ConvertMethod takes the third part of the separated string, sArray[2], and hands it whole to int.Parse to get the day. That is fine for "21", and also for "21 " because int.Parse tolerates surrounding white space. It is not fine for "21 14:30" or "21T14:30:05", where the time stays attached to the day, so the call throws a FormatException. Nothing in the conversion knows about a time of day, so this is a missing feature rather than a slip in one expression.

The obvious approach is to cut the input at the first space before anything else happens. I don't like it, because int.Parse accepts leading white space too, so a day part written as " 07" converts today and an early cut would break it. Looking only at the last part, and only when it has the full shape of a day followed by a time, avoids that. Whatever does not have that shape goes to int.Parse exactly as before, with the same result or the same exception.

A regular expression suits this, and the class already uses Regex. The pattern timeReg is anchored at both ends and asks for one or two digits for the day, then white space or a 'T', then hour and minute, then optional seconds. I write [0-9] rather than \d, since \d in .NET also matches digits from other scripts, which int.Parse would then refuse. Named groups keep the later code readable, and a static readonly field means the pattern is built once.

One case needs care. With '-' as the separator, an input such as "2013-05-07T14:30:00-08:00" splits into four parts, and the third is "07T14:30:00", a perfectly good match. Converting it would silently drop the offset, whereas today the string is rejected. So I try the pattern only when there are exactly three parts and use Match.Empty otherwise. The text then reaches int.Parse and fails as it does now. An offset with a plus sign, or fractions of a second, stays inside the third part and does not match the anchored pattern, so it is refused as well.

The time needs the same number wording as the day: a tens numeral from 20 up, then 十 when there is a ten, then the units if they are not zero. That logic currently sits inline under day_z and day_x. Copying it three more times for hour, minute and second would be poor, so I move it into a private AppendNumber that the day uses too. The conditions keep their order and their bounds, so the day comes out the same for every value.

Zero is where day and time differ. The day code appends nothing for 0, and I keep that in AppendNumber, because writing something there would alter what a day of "00" gives. An hour or minute of zero is perfectly ordinary, though, and a bare 时 with no number in front would be wrong. AppendTimePart therefore writes chinese[0] first when the value is zero. That entry is the character '0', the same one the year digits use in 二0一三, so the text stays consistent with itself.

Take "2013-05-21 14:30". Under the present lines the third part is "21 14:30" and int.Parse throws, so the caller gets no text at all. Under the new ones the day group is "21", which gives 二十一 and 日. The hour 14 then gives 十四时 and the minute 30 gives 三十分. There is no seconds group, so nothing follows, and the whole text ends in 二十一日十四时三十分.

Take "2013/5/7 0:05:00" as the second example. Today it fails in the same way on "7 0:05:00". Afterwards the day gives 七日, the hour gives 0时, the minute "05" parses to 5 and gives 五分, and the seconds give 0秒. I don't shorten a full hour or drop zero seconds: what the input states is written, and what it leaves out is not. That rule is easy to predict and needs no special wording.

I call AppendTimePart for all three groups without first asking whether a time was found. A failed match yields groups whose Success is false, and the optional seconds need that check anyway, so one test inside the helper covers both situations. For a plain date the three calls append nothing and the text still ends with 日.

I add no range checks. An hour of 25 comes out as 二十五时, just as the day lines accept a number above 31 without complaint. Validating only the time would be an odd half measure, and validating the day would turn input that converts today into an error, which is a separate decision. Two digits per field at least keep the tens within the numeral table. The header comment speaks only of year, month and day, so it has to mention the time too, and the method deserves a summary that states the accepted forms.

Tests should pin down both examples above, the 'T' form with seconds, and midnight as 0时0分. For the shared number code they should cover days 7, 10, 15, 20, 21 and 30 without a time, plus a day with trailing white space. Finally, a string with a negative offset, one with a positive offset and one with fractional seconds should each still raise a FormatException, because those are the inputs a looser pattern would quietly misread.

@@ -1,6 +1,7 @@
 /*
  * Turns a '-' or '/' separated year-month-day string into Chinese-numeral text with 年, 月 and 日
- * suffixes, through one shared instance created on first use.
+ * suffixes, and a time of day behind it, if there is one, into 时, 分 and 秒, through one shared
+ * instance created on first use.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class Convert
     {
+
+        // The last part of a date that carries a time of day, e.g. "7 14:30" or "07T14:30:05".
+        private static readonly Regex timeReg = new Regex(
+            @"^\s*(?<day>[0-9]{1,2})(?:\s+|T)(?<hour>[0-9]{1,2}):(?<minute>[0-9]{1,2})(?::(?<second>[0-9]{1,2}))?\s*$");
 
         private static Convert instance;
         public static Convert Instance
@@ -33,6 +38,10 @@
 
         private Convert() { }
 
+        /// <summary>
+        /// Converts a date, e.g. "2013-05-21" gives 二0一三年五月二十一日. A time of day may follow after a
+        /// space or 'T', e.g. "2013-05-21 14:30" gives 二0一三年五月二十一日十四时三十分; seconds are optional.
+        /// </summary>
         public string ConvertMethod(string date)
         {
             StringBuilder rep = new StringBuilder();
@@ -51,6 +60,10 @@
                 {
                     sArray = date.Split('/');
                 }
+
+                // A time is looked for only behind the last of three parts; a fourth part may be a
+                // UTC offset, which is not supported and must not be dropped silently.
+                Match time = sArray.Length == 3 ? timeReg.Match(sArray[2]) : Match.Empty;
 
                 // Year digits are converted one by one, e.g. "2013" gives 二0一三.
                 for (i = 0; i < sArray[0].Length; i++)
@@ -73,26 +86,51 @@
                 }
                 rep.Append("月");
 
-                int day = int.Parse(sArray[2]);
-                int day_z = day / 10;
-                int day_x = day % 10;
-                // Days: 7 gives 七, 15 gives 十五, 21 gives 二十一, 30 gives 三十; a tens numeral is
-                // written only from 20 up.
-                if (day_z > 1)
-                {
-                    rep.Append(chinese[day_z]);
-                }
-                if (day_z > 0)
-                {
-                    rep.Append(chinese[10]);
-                }
-                if (day_x > 0)
-                {
-                    rep.Append(chinese[day_x]);
-                }
+                int day = int.Parse(time.Success ? time.Groups["day"].Value : sArray[2]);
+                AppendNumber(rep, day);
                 rep.Append("日");
+
+                // Parts that the input does not have write nothing.
+                AppendTimePart(rep, time.Groups["hour"], "时");
+                AppendTimePart(rep, time.Groups["minute"], "分");
+                AppendTimePart(rep, time.Groups["second"], "秒");
             }
             return rep.ToString();
         }
+
+        private void AppendTimePart(StringBuilder rep, Group part, string suffix)
+        {
+            if (part.Success)
+            {
+                int value = int.Parse(part.Value);
+                // AppendNumber writes nothing for zero, but midnight needs its 0.
+                if (value == 0)
+                {
+                    rep.Append(chinese[0]);
+                }
+                AppendNumber(rep, value);
+                rep.Append(suffix);
+            }
+        }
+
+        // 7 gives 七, 15 gives 十五, 21 gives 二十一, 30 gives 三十; a tens numeral is written only
+        // from 20 up, and zero writes nothing.
+        private void AppendNumber(StringBuilder rep, int value)
+        {
+            int tens = value / 10;
+            int units = value % 10;
+            if (tens > 1)
+            {
+                rep.Append(chinese[tens]);
+            }
+            if (tens > 0)
+            {
+                rep.Append(chinese[10]);
+            }
+            if (units > 0)
+            {
+                rep.Append(chinese[units]);
+            }
+        }
     }
 }
